A connection that joins a collaboration room is added to that room's member list and never comes off it, whether the user moves on or the connection drops. The list fills with dead entries, and the others in the room are never told, so a departed user's cursor can stay on their screens.

Let clients call `LeaveRoom(roomId)`, and treat a disconnect as leaving every joined room. Clients still in the room should receive `UserLeft` with the connection id and the user name from that connection's last cursor update there, or null. Joining twice must need only one leave. Emptied rooms stay joinable.

The present join code does one thing to the room's state: under the lock it calls `members.Add(Context.ConnectionId)`. Nothing pairs with that call. `Rooms` is static, so the entry outlives both the hub instance and the connection, and a room that people enter and leave all day collects the ids of everyone who has ever entered it.

The second half of the need is on the client side. `UpdateCursor` relays `ReceiveCursorUpdate` with `user`, `x` and `y`, so other clients presumably draw a pointer keyed by user name. When that user goes away, the updates just stop. Silence also means someone holding the mouse still, so a client cannot tell the two apart and has no sound moment at which to clear the pointer.

That shapes the message. A bare connection id is the natural identity for membership, because that is what the member list holds, but the cursor relay never mentions a connection id. If `UserLeft` carried only the id, a client could not tell which pointer to remove. So I send both: the connection id, and the name that connection last used in `UpdateCursor` for that room. If it never moved a cursor there, the name is null, and there is no pointer to clear.

To know the name and the rooms at disconnect time, I need a lookup by connection. Scanning every list in `Rooms` would find the rooms without new state, but it costs time proportional to all rooms and still gives no name. I prefer a second static dictionary, `Memberships`, from connection id to a small dictionary of room id and last cursor name. It answers both questions with one lookup.

`Context.Items` is another candidate, since it lives and dies with the connection. I decide against it because the membership record and the member list have to agree, and the simplest way to guarantee that is to change both under the one lock this hub already takes on `Rooms`. A second lock object would only raise questions of ordering. The price is that `UpdateCursor` now takes that lock on each call, for a couple of dictionary operations and no awaiting, which I consider acceptable.

Repeated joins need care. Take connection `c1` calling `JoinRoom("r1")` twice. Under the present lines the list for `r1` becomes `c1, c1`, and removing one entry on leave would keep a ghost behind. Under the new lines the second call finds `r1` already in the connection's record and skips the add, so the list is just `c1`. The rest of the join is governed by `exists`, which I leave alone, so a repeated join still proceeds as a successful one. The recorded cursor name also survives the second join, because it is set to null only on first entry.

Now carry the example through to a departure. `c1` calls `UpdateCursor("r1", "user-a", 10, 20)`. Today that is relayed and forgotten. With the change it is relayed with the same arguments, and `user-a` is also stored against `r1` for `c1`. When `c1` calls `LeaveRoom("r1")`, the list for `r1` becomes empty, the record for `c1` goes away because it has no rooms left, and the remaining group gets `UserLeft` with `c1` and `user-a`. If the socket drops instead, the same message goes out from `OnDisconnectedAsync`.

`LeaveRoom` takes the caller out of the SignalR group before it sends, so the message reaches only those who remain. The leaver needs no echo, since its own invocation completes. If the caller is not in the room, or the room id is unknown, nothing changes and nobody is notified. Leaving a room one is not in already has the desired end state, and a second `LeaveRoom` racing a first should not produce a second announcement.

On disconnect I do not call `RemoveFromGroupAsync`, because SignalR drops group membership of a closed connection by itself. All bookkeeping for every joined room happens in one locked block before the first await. A failure while sending to one room can therefore cost a later room its notification, but it cannot leave stale entries in either dictionary. Once the record is taken out of `Memberships`, no other call can reach it, so looping over it outside the lock is safe. The override finishes by calling the base method.

I considered deleting a room when its last member goes, which would also slow the growth of `Rooms`. That would alter what clients can rely on: someone alone in a room who loses the network for a moment could no longer rejoin with the same id. Expiring unused rooms is a separate decision that needs a grace period, so I keep emptied rooms and say so in a comment beside the dictionary. It also means `Rooms[roomId]` is always present for a recorded membership, so the removal code needs no extra check.

`UpdateCursor` records a name only when the connection has joined the room in question. Storing it for any room id would create records that were never a membership, and a disconnect would then announce departures from rooms that were never entered. The relay itself stays unconditional, as it is now. One person with two tabs has two connection ids and perhaps the same name; each departure is announced separately, and the id lets a client distinguish them if it chooses to.

For compatibility, the signatures of `JoinRoom` and `UpdateCursor` stay as they are, and `LeaveRoom` and `UserLeft` are additions. A client that registers no handler for `UserLeft` should simply ignore it, though the client library may log a warning. Feature types that plug in through `ICollabServer` take no part in room membership, so they should be unaffected.

Tests should pin the visible contract with mocked clients, groups and context. One joins twice, leaves once, and expects a single `UserLeft`, then nothing from another leave. One joins two rooms, moves the cursor in only one, disconnects, and expects one message per room, with the name in the first and null in the second. One leaves a room never joined and expects silence. A last one empties a room and joins it again, which must succeed. As the dictionaries are static, each test should use its own connection ids.

@@ -4,7 +4,9 @@
  * methods it reports by key, together with the instance keyed by its type name. InvokeCollabMethod
  * runs a registered method on the server and then relays the key and arguments to the room's
  * group. Rooms live in a static dictionary shared by all hub instances and are guarded by locking
- * on that dictionary.
+ * on that dictionary. The same lock guards a second static dictionary that records which rooms
+ * each connection has joined, so that LeaveRoom and a disconnect can take the connection out of
+ * them and send UserLeft to the clients that remain.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
@@ -46,6 +48,32 @@
 
         }
 
+        public override async Task OnDisconnectedAsync(Exception exception)
+        {
+            Dictionary<string, string> joined;
+            lock (Rooms)
+            {
+                if (Memberships.TryGetValue(Context.ConnectionId, out joined))
+                {
+                    Memberships.Remove(Context.ConnectionId);
+                    foreach (var roomId in joined.Keys)
+                    {
+                        Rooms[roomId].Remove(Context.ConnectionId);
+                    }
+                }
+            }
+            if (joined != null)
+            {
+                // SignalR takes a closed connection out of its groups by itself, so only the
+                // remaining members have to be told.
+                foreach (var room in joined)
+                {
+                    await Clients.Group(room.Key).SendAsync("UserLeft", Context.ConnectionId, room.Value);
+                }
+            }
+            await base.OnDisconnectedAsync(exception);
+        }
+
         public async Task InvokeCollabMethod(string roomId, string user, string methodKey, params object[] args)
         {
             if (_methodRegistry.TryGetValue(methodKey, out var method))
@@ -80,7 +108,14 @@
             }
         }
 
+        // A room stays here after its last member leaves, so its id can still be joined again.
         private static readonly Dictionary<string, List<string>> Rooms = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps a connection id to its joined rooms, each with the user name last sent to
+        /// UpdateCursor for that room, or null. Guarded by the lock on Rooms.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Memberships = new Dictionary<string, Dictionary<string, string>>();
 
         public async Task JoinRoom(string roomId)
         {
@@ -92,7 +127,17 @@
                 {
                     // The member list is changed under the same lock that CreateRoom uses, because
                     // the static dictionary is shared across connections.
-                    members.Add(Context.ConnectionId);
+                    if (!Memberships.TryGetValue(Context.ConnectionId, out var joined))
+                    {
+                        joined = new Dictionary<string, string>();
+                        Memberships[Context.ConnectionId] = joined;
+                    }
+                    // A repeated join keeps a single entry, so one leave is enough to undo it.
+                    if (!joined.ContainsKey(roomId))
+                    {
+                        joined[roomId] = null;
+                        members.Add(Context.ConnectionId);
+                    }
                 }
             }
             if (exists)
@@ -104,6 +149,32 @@
             {
                 // An unknown roomId adds nothing and notifies only the caller.
                 await Clients.Caller.SendAsync("NoRoomWithId", Context.ConnectionId);
+            }
+        }
+
+        public async Task LeaveRoom(string roomId)
+        {
+            bool wasMember;
+            string user = null;
+            lock (Rooms)
+            {
+                wasMember = Memberships.TryGetValue(Context.ConnectionId, out var joined)
+                            && joined.TryGetValue(roomId, out user);
+                if (wasMember)
+                {
+                    Rooms[roomId].Remove(Context.ConnectionId);
+                    joined.Remove(roomId);
+                    if (joined.Count == 0)
+                    {
+                        Memberships.Remove(Context.ConnectionId);
+                    }
+                }
+            }
+            // Leaving a room that was not joined changes nothing and notifies nobody.
+            if (wasMember)
+            {
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, roomId);
+                await Clients.Group(roomId).SendAsync("UserLeft", Context.ConnectionId, user);
             }
         }
 
@@ -116,6 +187,14 @@
 
         public async Task UpdateCursor(string roomId, string user, double x, double y)
         {
+            lock (Rooms)
+            {
+                // The name is kept so that UserLeft can tell clients whose cursor to clear.
+                if (Memberships.TryGetValue(Context.ConnectionId, out var joined) && joined.ContainsKey(roomId))
+                {
+                    joined[roomId] = user;
+                }
+            }
             await Clients.Group(roomId).SendAsync("ReceiveCursorUpdate", user, x, y);
         }
     }
